When tearing down the native light group fails with an exception during disposal, LightGroupProxy keeps its pointer to the half-destroyed object, never gives the memory back, and stays registered for finalization. A later Dispose or the finalizer then releases the same object a second time, which risks corrupting the native heap.

An owned object should be released at most once, whatever happens during teardown, and its memory should be returned even when teardown fails. The proxy should no longer count it as owned, and no finalizer pass should follow a failed Dispose. The exception must still reach the caller, and successful releases should behave as they do today.

The release step copies m_pOwnedObject into pObj, checks it for null, frees or hands over the object, and only at the very end sets m_pOwnedObject back to null. That ordering holds as long as every native call returns normally. The closing comment says the field is cleared for every owned object, whether it was freed, sent to the hospice or left allocated, but it overlooks one more outcome: a call that throws on the way. In that case the assignment is never reached.

The explicit branch is where this hurts most. It calls DestructLightGroup and then Module1.delete on the same pointer. If the first call throws, the second is skipped, so the 32 bytes are never returned, and the field still points at an object whose destructor has already started. The public Dispose has the same shape one level up: GC.SuppressFinalize sits after Dispose( true ), so an exception bypasses it as well and the proxy stays queued for finalization.

Take an owned pointer of 0x1000 and a DestructLightGroup that throws. Today the field remains 0x1000 and the finalizer stays active. When it runs, it finds a non-null pointer and starts over. With a hospice present, it passes 0x1000 to addToHospice, so a partly destroyed object is queued for another destruction. With no hospice and get_mg_hospiceUsable() true, it calls DestructLightGroup on 0x1000 again directly. A caller that retries Dispose gets the same repeat without waiting for the collector. Code that treats a non-null field as proof of ownership would probably also go on regarding the broken object as usable.

The root cause is that giving up ownership is recorded after the work rather than before it. I want the field to mean "owned and not yet being released", so the pointer moves into the local and the field is cleared immediately, ahead of any native call. From then on pObj is the only reference this code uses, and no path through the method can leave the field set. I adjust the field's description to match, since null now also covers an object whose release has begun.

That move has a consequence I have to handle carefully: both finalizer branches reread m_pOwnedObject into pObj just before using it. With the field cleared early, those rereads would produce null, the hospice would receive a null pointer, and the direct path would skip its work and leak silently. Both rereads therefore have to go, and the branches use the value captured at the start. The inner null check in the direct path becomes pointless too, because the enclosing condition has already established that pObj is non-null.

For the memory, the destroy-then-delete pair belongs in a try and finally so that delete runs even if destruction throws. This matches how a C++ delete expression behaves when a destructor exits by exception: the storage is still deallocated. The pair exists twice, once for explicit disposal and once for finalization without a hospice, so I put it in one small private helper instead of writing the same protection in both places. It takes the pointer as a parameter and never looks at the field, which keeps the ownership rule in a single spot.

I considered the smaller alternative of leaving the order alone and clearing the field in a finally around the whole branch. It would stop the second release, but the field would still hold the pointer while native teardown runs, so anything that re-entered the proxy during that window could start another release. Swallowing the exception is no option either, because the caller would lose the only sign that teardown failed. Detaching first is simpler and covers more.

In the public Dispose I move SuppressFinalize and KeepAlive into a finally. Once the pointer is detached, the finalizer has nothing to release even after a failure, so letting it run would achieve nothing. The exception still propagates. In the 0x1000 case the field is null before DestructLightGroup is called, delete receives 0x1000 and 32ul on the way out, finalization is suppressed, and the caller sees the failure. If delete threw as well, its exception would replace the first one, which I accept.

The ordinary cases keep their behaviour. When destruction succeeds, 0x1000 goes to DestructLightGroup and then to delete, in that order, exactly once. During finalization the hospice still gets the original pointer, and with no hospice and get_mg_hospiceUsable() false the object is still left alone with the field null afterwards. The single-argument constructor passes false for bOwn, so proxies built that way probably never hold an owned pointer and do not enter this code.

A test should make the destruct call throw and pin down that delete is called once with the same pointer, that the exception leaves Dispose, and that a second Dispose triggers no further destruct or delete. It should also cover finalization with a hospice and check that addToHospice receives the non-null pointer, since that is the branch a careless reordering would break. The native functions are static calls on Module1, so such a test probably needs a controllable native side.

@@ -24,7 +24,8 @@
                     /// </summary>
                     protected readonly LightGroupProxyHandle m_wpRefObject = null;
                     /// <summary>
-                    /// Owned native object, or null if none is owned or it has been released.
+                    /// Owned native object, or null if none is owned or its release has begun, even
+                    /// if that release then failed.
                     /// </summary>
                     protected unsafe global::LightGroupProxy* m_pOwnedObject = null;
         
@@ -46,13 +47,13 @@
                         global::LightGroupProxy* pObj = m_pOwnedObject;
                         if (pObj != null)
                         {
+                            // Give up ownership before any native call: if one of them throws, a
+                            // later Dispose or the finalizer must not release the object again.
+                            // From here on only pObj refers to it.
+                            m_pOwnedObject = null;
                             if (disposing)
                             {
-                                global::LightGroupProxy* pPGObj = pObj;
-                                // DestructLightGroup and then Module1.delete receive the same
-                                // pointer, in that order.
-                                global::Module1.DestructLightGroup(pPGObj);
-                                global::Module1.delete(pPGObj, 32ul);
+                                destroyOwnedObject(pObj);
                             }
                             else
                             {
@@ -61,7 +62,6 @@
                                 if (global::Module1.get_mg_hospice() != null)
                                 {
                                     global::DiscardedObjectsHospice* hospice = global::Module1.getHospicePtr(global::Module1.get_mg_hospice());
-                                    pObj = m_pOwnedObject;
                                     global::Module1.addToHospice(hospice, pObj);
                                 }
                                 else
@@ -70,21 +70,27 @@
                                     // true; otherwise it is left alone.
                                     if (global::Module1.get_mg_hospiceUsable())
                                     {
-                                        pObj = m_pOwnedObject;
-
-                                        global::LightGroupProxy* pPGObjNotDisposing = pObj;
-                                        if (pPGObjNotDisposing != null)
-                                        {
-                                            global::Module1.DestructLightGroup(pPGObjNotDisposing);
-                                            global::Module1.delete(pPGObjNotDisposing, 32ul);
-                                        }
+                                        destroyOwnedObject(pObj);
                                     }
                                 }
                             }
-                            // Runs for every owned object, whether it was freed, sent to the
-                            // hospice or left allocated, so the proxy does not hold the pointer
-                            // afterwards.
-                            m_pOwnedObject = null;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Destroys a native object already detached from its proxy. The finally
+                    /// returns the memory even when DestructLightGroup throws; the exception
+                    /// still reaches the caller.
+                    /// </summary>
+                    private static unsafe void destroyOwnedObject(global::LightGroupProxy* pObj)
+                    {
+                        try
+                        {
+                            global::Module1.DestructLightGroup(pObj);
+                        }
+                        finally
+                        {
+                            global::Module1.delete(pObj, 32ul);
                         }
                     }
 
@@ -165,11 +171,18 @@
         
                     public void Dispose()
                     {
-                        Dispose( true );
-                        // The finalizer has nothing left to do after Dispose(true), so it is
-                        // suppressed; KeepAlive holds the proxy until then.
-                        GC.SuppressFinalize( this );
-                        GC.KeepAlive( this );
+                        try
+                        {
+                            Dispose( true );
+                        }
+                        finally
+                        {
+                            // The finalizer has nothing left to do after Dispose(true), even if
+                            // it threw, because the owned pointer is given up first. So it is
+                            // suppressed; KeepAlive holds the proxy until then.
+                            GC.SuppressFinalize( this );
+                            GC.KeepAlive( this );
+                        }
                     }
                 };
             }
